A server entry in the packages definition can list several addresses, but they always come back in configured order. When the first one is down, every part of the app that asks for the default server keeps getting the dead address, and each caller would have to track failures itself. Callers should be able to report an address as unreachable and learn whether another one is still worth trying. From then on, reported addresses are offered last. Reports should be forgotten on request, once every address has failed, and when package info is fetched again. Without reports, results stay as they are.

The server lookup ends by splitting UrlList of the selected server on spaces and returning the pieces in the order they are written. GetChild then picks one of them by index, with 0 as the default. So the configuration already allows several addresses per server, but nothing here remembers that one of them did not answer. The default call gives the same first address each time, no matter how often it has just failed.

A caller could work around this by counting the index up on its own. That knowledge stays with that caller, though, and the next piece of code that asks for the default server starts again at the dead address. The arguments object is where the list is resolved, so it is the natural place to hold what is known about it for the whole app.

I want three things: a way to report an address, an order that respects the reports, and a way to forget them. A set of address strings, unreachableServers, carries the state. GetLoadingPhase returns the plain split result while that set is empty, so an app that never reports anything gets the same array as now. Otherwise it returns the reachable addresses first and the others after them, each group in its configured order. Nothing is dropped from the list, so its length is unchanged and any index that is valid today remains valid.

The alternative the code suggests is an offset that advances the index, with wrap-around. That is smaller, but it ties the state to a position. The lookup reads the server type from the settings each time and prefers the update manager's list when that is active, so a position could silently refer to another list on the next call. An address means the same thing in any list, and a dead one stays dead if it turns up under another server type.

Take a UrlList of "alpha beta gamma". Under the present lines GetChild() gives alpha, and gives alpha again after alpha has failed. Under the new lines the first call still gives alpha. After MarkServerUnreachable("alpha") returns true, the list is beta, gamma, alpha and GetChild() gives beta. Reporting beta as well returns true and leaves gamma, alpha, beta.

This reordering has one trap. A caller that reports alpha and also moves on to index 1 gets gamma and skips beta, because beta has moved up to 0. The right pattern is to report and then ask for the default index again, so the comment on MarkServerUnreachable says so. The comment on GetChild now states that the index counts in the order of GetLoadingPhase, since its old wording says nothing about order.

When the last reachable address is reported, the method clears the set and returns false. In the example, reporting gamma after the other two does this, and the next lookup is alpha, beta, gamma again. If the marks stayed, the order would also be the configured one, since all three would sit in the same group, but a second round would stick at alpha: reporting it again would change nothing. Clearing gives a later retry a full pass, while the false tells the caller to stop this one.

An address that is not in the current list needs care, because the return value will probably drive a retry loop. If I stored something like "alpha/" and answered true, GetChild() would keep returning alpha and the loop might never end. So an unknown address is reported as an error and answered with false, and no mark is kept. The same branch covers a null list. The price is that a list which changed between the lookup and the report also ends that loop early, which I accept as the safer side; the next lookup works normally.

Splitting on a single space also means that "alpha  beta", with two spaces, yields an empty entry in the middle. Today that entry is simply what index 1 returns, and I leave that alone while nothing is reported. It should not become the replacement for a failed server, however, so IsServerReachable treats an empty string as not reachable. After alpha is reported, the order is beta, alpha and then the empty entry, so the default call gives beta.

Reports must not outlive the configuration they came from. OnLateUpdate fetches the package template again, and its servers may have been corrected, so it calls ResetUnreachableServers first. That method is public because a caller may also want the preferred address back after the network returns, while some addresses are still marked. GameArgumentsBase derives from this class and overrides OnActivate, so I keep the reset out of activation and put it where the package is actually assigned. The set itself is private, which avoids adding anything to the object's public data.

Tests should pin the untouched order with no reports, the order after one and two reports, and the false answer with restored order after the last one. They should also cover an unknown address leaving the order alone, the double-space case, and a reset after one report bringing alpha back to the front. One cost to know about: reporting runs the lookup again, so it repeats the warning about the update manager when no list is available from there. For something that happens only on a failed connection, that is acceptable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Serialization;
 using Bitwise;
@@ -32,6 +33,11 @@
     /// </summary>
     public XmlAppPackage Package;
 
+    /// <summary>
+    /// server addresses that were reported as unreachable, they are offered last
+    /// </summary>
+    private readonly HashSet<string> unreachableServers = new HashSet<string>();
+
     public string PackageTemplateId {
         get {
             if (GameSettings == null) {
@@ -51,9 +57,10 @@
 
     /// <summary>
     /// Gets a server according to the index and the Landscape Settings.
+    /// Servers reported as unreachable come last, so index 0 is the preferred server.
     /// </summary>
-    /// <param name="index"></param>
-    /// <returns></returns>
+    /// <param name="index">position in the order of GetLoadingPhase()</param>
+    /// <returns>the server address, the first one if the index is not defined</returns>
     public new string GetChild(int index = 0) {
         string[] servers = GetLoadingPhase();
         if (servers == null || index >= servers.Length) {
@@ -63,6 +70,11 @@
         return servers[index];
     }
 
+    /// <summary>
+    /// Gets all addresses of the server that matches the Landscape Settings.
+    /// They are in configured order, but those reported as unreachable are moved to the end.
+    /// </summary>
+    /// <returns>the addresses, or null if the package defines no server</returns>
     public new string[] GetLoadingPhase() {
         var updateManager = EnsureRoot<UpdateManager>();
         XmlAppServer[] availableServers = null;
@@ -84,7 +96,44 @@
             if (Package.Servers.Length == 0) return null;
             server = Package.Servers[0];
         }
-        return server.UrlList.Split(' ');
+        string[] urls = server.UrlList.Split(' ');
+        if (unreachableServers.Count == 0) return urls;
+
+        // reachable servers first, both groups keep their configured order
+        return urls.Where(a => IsServerReachable(a)).Concat(urls.Where(a => !IsServerReachable(a))).ToArray();
+    }
+
+    /// <summary>
+    /// Reports a server address as unreachable, so that the other addresses are preferred from now on.
+    /// The order changes with this call: ask for index 0 again to get the next server to try.
+    /// </summary>
+    /// <param name="url">the address as returned by GetChild()</param>
+    /// <returns>true if there is another server left to try. If not, all reports are forgotten.</returns>
+    public bool MarkServerUnreachable(string url) {
+        string[] servers = GetLoadingPhase();
+        if (servers == null || Array.IndexOf(servers, url) < 0) {
+            Globals.ReportError("ApplicationArguments.MarkServerUnreachable: server '" + url + "' not defined, check packages.xml", null);
+            return false;
+        }
+
+        unreachableServers.Add(url);
+        if (servers.Any(a => IsServerReachable(a))) return true;
+
+        // every server failed, the next round starts in configured order
+        ResetUnreachableServers();
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets all servers reported as unreachable and returns to the configured order.
+    /// </summary>
+    public void ResetUnreachableServers() {
+        unreachableServers.Clear();
+    }
+
+    private bool IsServerReachable(string url) {
+        // surplus spaces in the url list lead to empty entries
+        return url.Length > 0 && !unreachableServers.Contains(url);
     }
 
     /// <summary>
@@ -92,6 +141,9 @@
     /// </summary>
     public new void OnLateUpdate()
     {
+        // The package may define other servers now, so earlier reports no longer count
+        ResetUnreachableServers();
+
         // Fetch package info from the app config
         Package = AppConfig.GetSection<XmlAppSectionPackages>().GetPackageTemplate(Globals.AndroidBuildTarget(), PackageTemplateId);
 
